The receiving bill rows depend on a mode string, but what each mode means is not stated in any one place. It is worked out again, piece by piece, on every row bind, so changing a mode or adding one means finding every scattered check and keeping them in agreement.

Each mode's visible rows, count labels and quantities should be described together and settled once when the adapter is created. Modes "1", "0" and any other value must look exactly as they do today. A null mode, which currently throws while a row is being drawn, should show what an unrecognised value shows.

The adapter takes a mode string and keeps it as params1, then consults it while filling each row. In the binding code I count nine separate params1.Equals calls: one picks the quantity paired with the plan, four set the visibility of the optional rows, and four choose the labels and values of the two location counts. None of them is wrong, but together they are the only definition of what a mode is.

That is the real weakness. To learn what mode "0" looks like, I have to read all nine conditions and evaluate each in my head, noting that some ask about "1" and one asks about "0". If someone adds a third recognised mode, every ternary has to become a longer expression, and missing one gives a row whose label says one thing and whose number says another. Nothing in the present shape would flag that.

The mode cannot vary between rows. It is a string handed to the constructor and stored in a private field, so the answer to every one of those questions is already known before the first row is drawn. That makes the constructor the natural moment to decide, with the row code only applying the decision.

I therefore want a small private type, RowMode, that holds what differs by mode: the visibility of the sync bill row, one visibility shared by the shipping, vendor and packing rows, the two count titles, and three functions that read the right quantity from a bill. A single static method, For, turns the incoming string into one of these. The adapter keeps the result instead of the string.

A lighter option would be a pair of booleans computed in the constructor. It would remove the string comparisons but leave the nine ternaries where they are, so the meaning of a mode would still be spread across the binding code. Separate adapter subclasses per mode would go too far the other way: whoever creates the adapter would have to choose a class, while today they pass a string, and I want the constructor's signature untouched.

The quantities have to be functions and not values, because they belong to a bill and the mode is settled before any bill is read. Each one takes a TBSHRKBillIdListInfo and returns the text from the same ConvertString call that the row code makes now. In this way I never need to assume anything about the numeric type of qtyOut, qtyIn or the location fields; the conversion stays exactly where it was, just behind a delegate.

Modes "0" and anything unrecognised differ in a single respect: the sync bill row is shown for "0" and hidden otherwise. Both use the put-away labels, qtyIn, qtyOntoLocSug and qtyOntoLoc. I do not want to write that description twice, so a private helper, PutAway, builds it and takes the visibility of that one row as its argument. Mode "1" is written out in full, since it shares no label or quantity with the others.

Take mode "1" and a bill whose values render as qtyPlan 20, qtyOut 7 and qtyIn 0. Today the comparison succeeds and the count reads "20/7", with the shipping, vendor and packing rows visible, the sync bill row gone, and the take-down titles over qtyMoveLocSug and qtyMoveLoc. With RowMode, For returns the take-down description, doneQty reads qtyOut, and the text is again "20/7" with the same rows and titles.

The same bill in mode "0" reads "20/0" today, because the comparison with "1" fails and qtyIn is used; the sync bill row is visible and the other three are gone. For("0") calls PutAway with ViewStates.Visible and produces the same thing. A value such as "2" also gives "20/0" but hides all four rows, and it reaches the default branch, which passes ViewStates.Gone.

Null is the one input whose result changes. At present params1.Equals is called on a null reference when the plan and done text is built, so the first row to be bound throws. A C# switch on a null string simply falls to the default branch, so a null mode now gives the put-away description with all four optional rows hidden. I think that is the sensible reading, since null is no more a known mode than "2" is, and the field's comment, which today documents the throw, has to say so.

While I am in these lines, the record lookup deserves the same treatment. The expression list[position] is written nineteen times in the binding code, and the quantity functions need a bill to work on anyway. Reading it once into a local named bill gives them their argument and makes each line shorter. The lookup still happens just before the bill number is set, so a position outside the list fails at the same point as before.

Recycled rows need care, because a view that last showed one bill is refilled for another. Every mode-dependent property must still be assigned on every bind, not only when the row is first inflated. I keep all four Visibility assignments and all four title and count assignments unconditional; only their right-hand sides change. The packing quantity is also still written in every mode, even where its row is hidden.

The existing comments beside the binding code mostly remain true: the done quantity is still qtyOut in mode "1" and qtyIn otherwise, and the sync bill row and the other three still never appear together. I leave those alone. The comment on the stored mode is rewritten, and the one on GetView gains a sentence pointing to where the mode's choices now come from, so a reader looking for the conditions knows where they went.

A test should pin the full row for "1", "0", an unknown value and null, using a bill whose out, in, move and onto quantities are all different, so that a swapped field cannot pass by coincidence. It should check the four visibilities, the two titles, the plan text and both counts, and then bind the same view to a second bill to confirm nothing lingers. Null and the unknown value should give identical rows. Callers probably pass only "0" and "1", so for them the screen should not change at all.

@@ -19,12 +19,10 @@
     {
         Context context;
         /// <summary>
-        /// Mode switch compared against "1" and "0". "1" shows out quantity, shipping, vendor and
-        /// packing with take-down counts. "0" shows the sync bill row with in quantity and put-away
-        /// counts. Any other value hides all four optional rows but still uses the in and put-away
-        /// fields. A null value throws in GetView.
-        /// </summary>
-        private string params1;
+        /// What the rows show, settled once from the mode string given at construction. The
+        /// meaning of each mode, including null and unrecognised values, is in RowMode.For.
+        /// </summary>
+        private readonly RowMode mode;
         List<TBSHRKBillIdListInfo> list;
         /// <summary>
         /// The list is stored as given with no null check, so a null list makes Count throw when
@@ -33,7 +31,7 @@
         public TBSHRKListViewAdapter(Context context, List<TBSHRKBillIdListInfo> list, string params1)
         {
             this.context = context;
-            this.params1 = params1;
+            this.mode = RowMode.For(params1);
             this.list = list;
         }
 
@@ -55,7 +53,8 @@
         /// <summary>
         /// Inflates the row and caches its views only when convertView is null. Otherwise it pulls
         /// the cached ViewHolder from the Tag, then rewrites every field so no text from a previous
-        /// record remains.
+        /// record remains. Whatever differs by mode is taken from the RowMode chosen at
+        /// construction, so no mode is compared here.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -94,37 +93,95 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            holder.tbshrk_tv_FBillNo.Text = list[position].billid;
+            var bill = list[position];
+            holder.tbshrk_tv_FBillNo.Text = bill.billid;
             // Plan over done quantity, where done is qtyOut in mode "1" and qtyIn otherwise; for
             // example, values rendered as 20 and 7 give "20/7".
-            holder.tbshrk_tv_InformCount.Text = string.Format("{0}/{1}", list[position].qtyPlan.ConvertString(),params1.Equals("1") ? list[position].qtyOut.ConvertString() : list[position].qtyIn.ConvertString());
+            holder.tbshrk_tv_InformCount.Text = string.Format("{0}/{1}", bill.qtyPlan.ConvertString(), mode.doneQty(bill));
             // Code in brackets followed by name, e.g. ckid "01" and ckname "Main" give "[01]Main";
             // a null part is formatted as empty text.
-            holder.tbshrk_tv_Warehouse.Text = string.Format("[{0}]{1}", list[position].ckid, list[position].ckname);
-            holder.tbshrk_tv_Consignor.Text = string.Format("[{0}]{1}", list[position].hzid, list[position].hzname);
-            holder.tbshrk_tv_origbillid.Text = list[position].origBillId.ConvertString();
-            holder.tbshrk_tv_syncbillid.Text = list[position].syncBillId.ConvertString();
-            holder.tbshrk_tv_shippingstyle.Text = list[position].shippingStyle.ConvertString();
-            holder.tbshrk_tv_vonder.Text = string.Format("[{0}]{1}", list[position].provideId, list[position].provideName);
-            holder.tbshrk_Remarks.Text = list[position].memo.ConvertString();
+            holder.tbshrk_tv_Warehouse.Text = string.Format("[{0}]{1}", bill.ckid, bill.ckname);
+            holder.tbshrk_tv_Consignor.Text = string.Format("[{0}]{1}", bill.hzid, bill.hzname);
+            holder.tbshrk_tv_origbillid.Text = bill.origBillId.ConvertString();
+            holder.tbshrk_tv_syncbillid.Text = bill.syncBillId.ConvertString();
+            holder.tbshrk_tv_shippingstyle.Text = bill.shippingStyle.ConvertString();
+            holder.tbshrk_tv_vonder.Text = string.Format("[{0}]{1}", bill.provideId, bill.provideName);
+            holder.tbshrk_Remarks.Text = bill.memo.ConvertString();
             // The sync bill row is shown only in mode "0"; the next three rows are shown only in
             // mode "1", so the two groups never appear together.
-            holder.tbshrk_layout_syncbillid.Visibility = params1.Equals("0") ? ViewStates.Visible : ViewStates.Gone;
-            holder.tbshrk_layout_shippingstyle.Visibility = params1.Equals("1") ? ViewStates.Visible : ViewStates.Gone;
-            holder.tbshrk_layout_vonder.Visibility = params1.Equals("1") ? ViewStates.Visible : ViewStates.Gone;
-            holder.layout_tbshrk_qtypacktitle.Visibility = params1.Equals("1") ? ViewStates.Visible : ViewStates.Gone;
+            holder.tbshrk_layout_syncbillid.Visibility = mode.syncBillRow;
+            holder.tbshrk_layout_shippingstyle.Visibility = mode.shippingRows;
+            holder.tbshrk_layout_vonder.Visibility = mode.shippingRows;
+            holder.layout_tbshrk_qtypacktitle.Visibility = mode.shippingRows;
             // Mode "1" labels the counts as scheduled/actual take-down and reads the move fields;
             // every other mode labels them as put-away and reads the onto-location fields.
-            holder.tbshrk_sugqtytitle.Text = params1.Equals("1") ? "预约下架数:" : "预约上架数:";
-            holder.tbshrk_sugqty.Text = params1.Equals("1") ? list[position].qtyMoveLocSug.ConvertString() : list[position].qtyOntoLocSug.ConvertString();
-            holder.tbshrk_qtyloctitle.Text = params1.Equals("1") ? "实际下架数:" : "实际上架数:";
-            holder.tbshrk_qtyloc.Text = params1.Equals("1") ? list[position].qtyMoveLoc.ConvertString() : list[position].qtyOntoLoc.ConvertString();
+            holder.tbshrk_sugqtytitle.Text = mode.sugQtyTitle;
+            holder.tbshrk_sugqty.Text = mode.sugQty(bill);
+            holder.tbshrk_qtyloctitle.Text = mode.locQtyTitle;
+            holder.tbshrk_qtyloc.Text = mode.locQty(bill);
             // Set in every mode, but it is seen only when its row is visible, which happens in
             // mode "1".
-            holder.tbshrk_qtypack.Text = list[position].qtyPack.ConvertString();
+            holder.tbshrk_qtypack.Text = bill.qtyPack.ConvertString();
             return convertView;
         }
 
+
+        /// <summary>
+        /// Everything in a row that depends on the mode: which optional rows are visible, the two
+        /// count titles, and which quantities are read from a bill.
+        /// </summary>
+        private class RowMode
+        {
+            public ViewStates syncBillRow;
+            // Shared by the shipping, vendor and packing rows, which always appear together.
+            public ViewStates shippingRows;
+            public string sugQtyTitle;
+            public string locQtyTitle;
+            public Func<TBSHRKBillIdListInfo, string> doneQty;
+            public Func<TBSHRKBillIdListInfo, string> sugQty;
+            public Func<TBSHRKBillIdListInfo, string> locQty;
+
+            /// <summary>
+            /// "1" shows out quantity, shipping, vendor and packing with take-down counts. "0" shows
+            /// the sync bill row with in quantity and put-away counts. Any other value, null
+            /// included, hides all four optional rows but still uses the in and put-away fields.
+            /// </summary>
+            public static RowMode For(string params1)
+            {
+                switch (params1)
+                {
+                    case "1":
+                        return new RowMode
+                        {
+                            syncBillRow = ViewStates.Gone,
+                            shippingRows = ViewStates.Visible,
+                            sugQtyTitle = "预约下架数:",
+                            locQtyTitle = "实际下架数:",
+                            doneQty = bill => bill.qtyOut.ConvertString(),
+                            sugQty = bill => bill.qtyMoveLocSug.ConvertString(),
+                            locQty = bill => bill.qtyMoveLoc.ConvertString()
+                        };
+                    case "0":
+                        return PutAway(ViewStates.Visible);
+                    default:
+                        return PutAway(ViewStates.Gone);
+                }
+            }
+
+            private static RowMode PutAway(ViewStates syncBillRow)
+            {
+                return new RowMode
+                {
+                    syncBillRow = syncBillRow,
+                    shippingRows = ViewStates.Gone,
+                    sugQtyTitle = "预约上架数:",
+                    locQtyTitle = "实际上架数:",
+                    doneQty = bill => bill.qtyIn.ConvertString(),
+                    sugQty = bill => bill.qtyOntoLocSug.ConvertString(),
+                    locQty = bill => bill.qtyOntoLoc.ConvertString()
+                };
+            }
+        }
 
         /// <summary>
         /// Caches the text views and the LinearLayout rows whose visibility changes by mode, and is
